The hibernate tweak mishandles the older shared task, the one under the bare name without a session suffix. If that task exists for another account, a session's own per-session schedule reads back as empty, because the per-session name is only checked when no bare-name task exists. Validating or applying the tweak for one session also deletes the shared task even when it belongs to someone else, which silently removes that other user's nightly suspend. A session should only see and remove schedules that run as its own account.

LoadValue looks up the bare name first and assigns the result to tmTask. Only when that lookup returns null does it try the name with "_" and the session SID appended. After that, every test (enabled, principal UserId equal to the translated account, a first trigger present) runs against whichever single task it found. A bare-name task that exists but belongs to another account therefore ends the search. The ownership test fails, control drops through to CurrentValue = string.Empty, and the session's own task is never looked at. The same happens when the bare task is disabled or has no trigger.

ValidateValue and ApplyValue have the matching problem on the write side. Each one finds the bare name and deletes it whenever it exists, with no look at whose task it is. The comments call it a deprecated task and say that removing both names leaves at most one suspend task per session. That only holds if the bare task belongs to the session being configured. On a machine where an older build registered the shared task for one user, configuring any other session wipes it out.

Here is a concrete case. Say the bare task runs as DOMAIN\alice at 22:30, and the session being loaded resolves to DOMAIN\bob, who owns the per-session task at 23:00. Today LoadValue finds the bare task, compares "DOMAIN\alice" with "DOMAIN\bob", fails, and reports an empty value, so the tweak looks like the default. If bob then validates "23:15", his per-session task is replaced as intended, but alice's 22:30 task is deleted too. With the fix, LoadValue reports "23:00:00" for bob, and validating leaves alice's task in place.

I want the rule "a task counts for this session only if it runs as the session's account" to be written once and used by both the reading and the deleting code. I will pull the SID-to-account translation into a small static helper, GetAccountName. I will also add a helper, IsOwnedBy, that compares a task's principal UserId with an account name. The registration branch of ValidateValue will then set td.Principal.UserId from the same GetAccountName call, so the value written and the value compared cannot drift apart.

For reading, I will add ReadStartTime. It returns the first trigger's time of day for a task that is non-null, enabled and owned by the account, and null otherwise. LoadValue then translates the SID once, calls ReadStartTime on the bare-name task, and on a null result calls it on the per-session task, joining the two with ??. The bare name keeps its priority when it really is this session's usable task, so nothing changes for installations where the old shared task belongs to the one user who configures it. The difference is that a bare task that does not qualify no longer hides the per-session one. The checks keep their old order (enabled, then owner, then first trigger), and the value text is still TimeOfDay.ToString(), so "22:30:00" stays "22:30:00".

I also thought about flipping the order and preferring the per-session name. That is a separate policy change. ValidateValue already removes a qualifying bare task before registering, so both names should rarely qualify at the same time. I will leave the order alone.

For deleting, the bare-name check in both ValidateValue and ApplyValue becomes "exists and is owned by GetAccountName(strSessionSID)". The per-session deletion stays unconditional, since that name already carries the SID. I will rewrite the comments so they say that only this session's deprecated task is removed and that another account's shared task stays. The file header comment currently says ValidateValue and ApplyValue delete both names, and it describes LoadValue's fallback as happening only after the bare name. I will rewrite it so it still matches the code.

I considered folding the two deletion blocks into one shared helper, since ValidateValue and ApplyValue now repeat the same logic. That would reshape two methods beyond what the bug needs, and the duplication existed before. I will change only the condition in each.

The translation side effects need checking. LoadValue used to translate the SID only after finding a task. It now translates up front, but the whole method is inside the try whose catch sets the value to empty and IsDefault to true. That matches what a missing task produced before: empty value, and ResetValue giving IsDefault true. So an untranslatable SID still reads as "no task". In ValidateValue and ApplyValue, the translation now runs when a bare-name task exists, and it is called inline only after the null check, so nothing is resolved when there is no bare task. A caller will notice one thing here. If the bare task exists and the SID cannot be resolved, the call now throws before deleting anything, where it used to delete the shared task without asking. I think failing is right, because otherwise the code would delete a task whose owner it cannot confirm. In ValidateValue with a time set, a failing translation already threw further down, so that path only fails earlier, before the bare task is touched.

The helpers take Microsoft.Win32.TaskScheduler's Task type, which that namespace import already brings in. The file does not import System.Threading.Tasks, so the name is not ambiguous. FirstOrDefault on Triggers is used the same way the current code uses it, and no new imports are needed.

A principal whose UserId is null or stored in another form, such as a bare SID string, will not equal the translated account name. That case was already treated as "not owned" on read. It now also means "not deleted", which is the safe direction for a task the tool cannot attribute. The per-session task is still always deleted, because ValidateValue registers it with the translated account name.

A test should cover four things. A bare task owned by another account plus a per-session task for the session must load the per-session time. A bare task owned by the session's account must still load and still be deleted on validate and apply. A bare task owned by another account must survive validate and apply for a different session. A disabled bare task must no longer mask the per-session schedule.

@@ -2,9 +2,11 @@
  * Manages a Windows Task Scheduler task that runs a daily suspend command for one session's user,
  * and exposes its start time as this tweak's string value. LoadValue reads the time of day from
  * the first trigger of an enabled task owned by the session's account. It looks first under the
- * bare task name and then under that name suffixed with the session SID. ValidateValue deletes
- * both names and, when ConvertedValue holds a time, registers a new per-session task; ApplyValue
- * only deletes both names. An empty string means no task and is the default.
+ * bare task name and then under that name suffixed with the session SID, so a bare-name task that
+ * belongs to another account does not hide the session's own task. ValidateValue deletes the
+ * per-session task and the bare-name task only when the session's account owns it and, when
+ * ConvertedValue holds a time, registers a new per-session task; ApplyValue only deletes those
+ * same tasks. An empty string means no task and is the default.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,39 @@
         /// Bare name of the older shared task; per-session tasks append "_" and the session SID.
         /// </summary>
         private const string TaskName = "MBFFLT_Hibernate";
+
+        /// <summary>
+        /// Resolves a session SID to the account name that task principals are compared as.
+        /// </summary>
+        private static string GetAccountName(string strSessionSID)
+        {
+            var strSID = new SecurityIdentifier(strSessionSID).Translate(typeof(NTAccount)) as NTAccount;
+            return strSID.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the task runs as the given account.
+        /// </summary>
+        private static bool IsOwnedBy(Task tmTask, string strAccount)
+        {
+            return tmTask.Definition.Principal.UserId == strAccount;
+        }
+
+        /// <summary>
+        /// Gives the start time of an enabled task owned by the account, or null when the task is
+        /// missing, disabled, owned by another account or has no trigger.
+        /// </summary>
+        private static string ReadStartTime(Task tmTask, string strAccount)
+        {
+            if (tmTask == null || !tmTask.Enabled || !IsOwnedBy(tmTask, strAccount))
+            {
+                return null;
+            }
+
+            // Only the first trigger counts; a start of today at 22:30 yields "22:30:00".
+            var tmTaskTrigger = tmTask.Definition.Triggers.FirstOrDefault();
+            return tmTaskTrigger == null ? null : tmTaskTrigger.StartBoundary.TimeOfDay.ToString();
+        }
 
         public TweakHibernateTask()
         {
@@ -47,32 +82,19 @@
             {
                 using (var ts = new TaskService())
                 {
-                    var tmTask = ts.FindTask(TaskName, true);
-                    if (tmTask == null)
+                    // Resolves the SID to an account name because the task principal's UserId
+                    // is compared as that text.
+                    var strAccount = GetAccountName(strSessionSID);
+
+                    // A bare-name task that is disabled, has no trigger or belongs to another
+                    // account does not hide this session's own per-session task.
+                    var strTime = ReadStartTime(ts.FindTask(TaskName, true), strAccount)
+                        ?? ReadStartTime(ts.FindTask(TaskName + "_" + strSessionSID, true), strAccount);
+                    if (strTime != null)
                     {
-                        // Falls back to the per-session name only when no task has the bare name.
-                        tmTask = ts.FindTask(TaskName + "_" + strSessionSID, true);
-                    }
-                    if (tmTask != null)
-                    {
-                        // Resolves the SID to an account name because the task principal's UserId
-                        // is compared as that text.
-                        var strSID = new SecurityIdentifier(strSessionSID).Translate(typeof(NTAccount)) as NTAccount;
-                        if (tmTask.Enabled)
-                        {
-                            if (tmTask.Definition.Principal.UserId == strSID.Value)
-                            {
-                                var tmTaskTrigger = tmTask.Definition.Triggers.FirstOrDefault();
-                                if (tmTaskTrigger != null)
-                                {
-                                    // Only the first trigger counts; a start of today at 22:30
-                                    // yields "22:30:00".
-                                    CurrentValue = tmTaskTrigger.StartBoundary.TimeOfDay.ToString();
-                                    ResetValue();
-                                    return;
-                                }
-                            }
-                        }
+                        CurrentValue = strTime;
+                        ResetValue();
+                        return;
                     }
                 }
 
@@ -92,12 +114,13 @@
         {
             using (var ts = new TaskService())
             {
-                //First remove deprecated tasks
+                //First remove deprecated tasks, but only this session's own; a shared bare-name
+                //task owned by another account stays in place for that account.
                 var tmTask = ts.FindTask(TaskName, true);
-                if (tmTask != null)
+                if (tmTask != null && IsOwnedBy(tmTask, GetAccountName(strSessionSID)))
                 {
-                    // Both names are removed before registering, so at most one suspend task
-                    // remains per session.
+                    // This session's names are removed before registering, so at most one suspend
+                    // task remains per session.
                     ts.RootFolder.DeleteTask(TaskName, true);
                 }
 
@@ -138,9 +161,8 @@
                         // Set logon type
                         td.Principal.LogonType = TaskLogonType.InteractiveToken;
 
-                        var strSID = new SecurityIdentifier(strSessionSID).Translate(typeof(NTAccount)) as NTAccount;
                         // Sets the owner to the same account name that LoadValue compares against.
-                        td.Principal.UserId = strSID.Value;
+                        td.Principal.UserId = GetAccountName(strSessionSID);
 
                         // Register the task in the root folder of the local machine
                         var t = ts.RootFolder.RegisterTaskDefinition(TaskName + "_" + strSessionSID, td);
@@ -152,9 +174,10 @@
         {
             using (var ts = new TaskService())
             {
-                //First remove deprecated tasks
+                //First remove deprecated tasks, but only this session's own; a shared bare-name
+                //task owned by another account stays in place for that account.
                 var tmTask = ts.FindTask(TaskName, true);
-                if (tmTask != null)
+                if (tmTask != null && IsOwnedBy(tmTask, GetAccountName(strSessionSID)))
                 {
                     // Deletes the tasks without creating a new one.
                     ts.RootFolder.DeleteTask(TaskName, true);
